When the hero walks along a path, only the sprite moves. The map view stays where it was, so on a tower larger than the screen a long walk can carry the player out of sight, although placing the player directly always centres the view. Make the view follow the hero smoothly during a walk, within the same grid limits, and settle on them afterwards. A drag during a walk may be pulled back, but a drag after it must win. How tightly the view follows should be adjustable per prefab. Direct placement must still jump at once.

The view is positioned in exactly one of the places I am touching, SetPosition. It puts the sprite at the cell's position, limits that position to what the grid allows, and writes the result to the scroll panel as a negated local position and a matching clipOffset. That is right for a jump. A walk goes through MoveNext, which hands from and to positions to MoveTween and updates x and y, but never touches the panel. The sprite moves and the view stays behind.

With the numbers in the existing comment, a grid of 11 cells of 100 pixels on a 720 pixel wide screen gives a horizontal limit of 190. Say the player stands at local x 0 with the view centred there, and walks right to 300. Under the present lines clipOffset.x is still 0 at the end, so the visible half width of 360 leaves the hero close to the edge. On a wider tower the same walk continues past the edge entirely. Had SetPosition placed the player at 300, the view would have been at 190.

The simplest cure is to call SetPosition from MoveNext for each step, but that is wrong. SetPosition writes Transform.localPosition, so it would put the sprite on the destination cell before the tween has played, and the view would jerk a whole cell at a time. What I need from it is the second half only: limiting a centre and applying it to the panel. So I split that half into ClampViewCenter and SetViewCenter, and SetPosition becomes the sprite placement followed by those two.

The split must not alter what a direct placement gives. The limits are computed by the same two expressions, the minimum is still taken before the maximum, and the panel still gets its transform first and its clipOffset second. For a position of 300 with a limit of 190 the result is 190, as before; for 100 it is 100. The local pos, which is read from the panel and then never used, goes away with the lines it sits between.

For the moving part I use LateUpdate. The tween advances the sprite earlier in the frame, assuming it runs in the ordinary update phase as NGUI tweens normally do, so LateUpdate sees the current sprite position. A second TweenPosition on the panel would be another option, but it would have to be restarted at every cell and would need a new prefab reference. Following the sprite itself needs neither, and it copes with a walk whose route is replaced halfway.

I ease rather than lock the view to the sprite because the view may be far away when a walk starts. The player can probably drag the map, since the panel belongs to a scroll view, and then tap a cell. A hard lock would snap the map across the screen in the first frame. Each frame I move the centre from its current value towards the limited target by ViewFollowRate times the frame time, through Vector2.Lerp, which caps the fraction at one, so a long frame cannot overshoot.

To check the feel with values: with a rate of 8 and frames of 0.02 seconds the fraction is 0.16. If the view is at 0 and the target at 100, the first frame gives 16 and the second 29.44. After about thirty such frames, some 0.6 seconds, the rest is within half a pixel and the centre is set exactly to the target. During a steady walk the view trails by roughly the walking speed divided by the rate, which is a lag the eye accepts.

The limited case matters too. If the player walks from 200 to 300 with a limit of 190, the target is 190 for every frame and the view does not move at all. Coming back from 300 to 100, it holds still until the sprite passes 190 and then starts to scroll. This follows from limiting the target rather than the eased value, and it means the view never aims for a point beyond the grid edge.

The view still lags when the last cell is reached, so following cannot stop together with mIsMoving. I keep a separate flag, mViewFollowing, set where MoveNext starts a step and cleared once the player stands still and the view has arrived. Setting it per step rather than in Move means that an empty path, which starts no step, does not pull a dragged map back. IsMoving turns false at the same moment as today, which matters because tests wait on it, on MoveTween.enabled and on the coordinates.

Who owns the view needs a clear rule. During a walk the player does, so a drag is pulled back towards the hero. Once the walk is over the view is only catching up, and a person who starts to drag should not have to fight it. I remember the last centre I applied in mViewCenter and compare it with the panel's clipOffset. If they differ by more than half a pixel, something else has moved the view and I let go. That avoids depending on the scroll view's own drag state.

The half pixel tolerance is there on purpose. NGUI's panel probably ignores very small changes to clipOffset, so an exact comparison could mistake my own last write for someone else's, and an exact arrival test might never succeed. Half a pixel is below what anyone notices when the centre finally lands on the target. The same constant serves both checks because they ask the same question, whether two centres count as equal.

A jump still works while the view is catching up. SetPosition writes through SetViewCenter, which also refreshes mViewCenter, so the next LateUpdate does not take the jump for a drag. With no walk in progress the view is then already on its target and following ends. Init clears the flag, so preparing the hero again does not resume a catch-up from an earlier use. The rate is a public field like the other inspector settings; existing prefabs should take the default of 8, and zero simply leaves the view where it is.

Two things remain to be checked. The easing uses Time.deltaTime, so it stops when the time scale is zero, whereas the tween may be set up to ignore the time scale; if the game ever pauses that way during a walk, the view will wait. Also, UIWarpContainer may reuse cell objects as the panel scrolls. A step reads its target from the cell when it begins, so I want to confirm on a large tower that queued cells keep their positions while the view moves. Dragging during a walk should already pose the same question.

A test should walk a path that reaches beyond the limit and assert that clipOffset changes during the walk, ends at the limited player position shortly after IsMoving turns false, and matches the negated panel position throughout. A second should shift the view by hand after the walk, before it settles, and assert that it stays where it was put. A third should call SetPosition and assert that the view is correct straight away, without waiting a frame, which pins the behaviour that must not change.

@@ -5,6 +5,9 @@
  * animation, calls MoveNext again until the queue is empty. Every visited cell is collected in
  * mAllMovePath and sent as one message when movement ends. Init sets the gender prefix that all
  * sprite names use, so it must run before moving.
+ *
+ * The map view is kept on the player within the grid limits. SetPosition moves it at once; during
+ * a walk LateUpdate eases it after the sprite and lets it settle when the walk is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public UISprite PlayerIcon;
     public UISpriteAnimation PlayerAnimation;
     public TweenPosition MoveTween;
+    /// <summary>
+    /// How quickly the map view catches up with a walking player, a larger value follows tighter
+    /// </summary>
+    public float ViewFollowRate = 8f;
     public int x;
     public int y;
 
@@ -45,6 +52,24 @@
     }
 
     private System.Action mMoveComplete;
+
+    /// <summary>
+    /// Two view centres closer than this many pixels count as the same
+    /// </summary>
+    private const float ViewSettleDistance = 0.5f;
+    /// <summary>
+    /// True from the first step of a walk until the view has settled on the player
+    /// </summary>
+    private bool mViewFollowing = false;
+    /// <summary>
+    /// The view centre this class applied last
+    /// </summary>
+    private Vector2 mViewCenter;
+
+    private UIPanel ViewPanel
+    {
+        get { return MagicTowerMainWnd.instance.CellContainer.ItemScrollView.panel; }
+    }
 
     public void Init()
     {
@@ -54,6 +79,8 @@
             mPre = "f";
         // Shows the first downward frame, for example "mdown0" for a male role.
         PlayerIcon.spriteName = mPre + "down0";
+        // A catch-up left over from an earlier walk must not go on.
+        mViewFollowing = false;
         PlayerAnimation.enabled = false;
         MoveTween.enabled = false;
     }
@@ -63,23 +90,38 @@
         this.x = x; this.y = y;
         Transform.localPosition = MagicTowerMainWnd.instance.GetCellPos(x, y);
 
+        // Placing the player is a jump, so the view goes along without easing.
+        SetViewCenter(ClampViewCenter(Transform.localPosition));
+    }
+
+    /// <summary>
+    /// Limits a view centre to the range the grid allows
+    /// </summary>
+    private Vector2 ClampViewCenter(Vector2 center)
+    {
         UIWarpContainer container = MagicTowerMainWnd.instance.CellContainer;
-        float tweenX = Transform.localPosition.x;
-        float tweenY = Transform.localPosition.y;
         // Half the grid's pixel size minus half the screen, for example 100 * 11 / 2 - 720 / 2 =
         // 190, bounds the view centre so the panel never scrolls past the grid edge.
         float limitX = container.ItemGrid.cellWidth * MagicTowerUtils.TowerWidth / 2 - UIManager.ScreenWidth / 2;
         float limitY = container.ItemGrid.cellHeight * MagicTowerUtils.TowerHeight / 2 - UIManager.ScreenHeight / 2;
-        tweenX = Mathf.Min(tweenX, limitX);
-        tweenX = Mathf.Max(tweenX, -limitX);
-        tweenY = Mathf.Min(tweenY, limitY);
-        tweenY = Mathf.Max(tweenY, -limitY);
-
-        var pos = container.ItemScrollView.panel.cachedTransform.localPosition;
-        // Shifting the panel opposite to the player while offsetting the clip by the same amount
-        // keeps the visible window in place and centres it on the player.
-        container.ItemScrollView.panel.cachedTransform.localPosition = new UnityEngine.Vector3(-tweenX, -tweenY, 0);
-        container.ItemScrollView.panel.clipOffset = new Vector2(tweenX, tweenY);
+        center.x = Mathf.Min(center.x, limitX);
+        center.x = Mathf.Max(center.x, -limitX);
+        center.y = Mathf.Min(center.y, limitY);
+        center.y = Mathf.Max(center.y, -limitY);
+        return center;
+    }
+
+    /// <summary>
+    /// Centres the map view on a point of the grid
+    /// </summary>
+    private void SetViewCenter(Vector2 center)
+    {
+        UIPanel panel = ViewPanel;
+        // Shifting the panel opposite to the centre while offsetting the clip by the same amount
+        // keeps the visible window in place and shows the grid around that centre.
+        panel.cachedTransform.localPosition = new UnityEngine.Vector3(-center.x, -center.y, 0);
+        panel.clipOffset = center;
+        mViewCenter = center;
     }
     
     public void Move(List<MagicTowerCellItem> paths,System.Action callback=null)
@@ -107,6 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Lets the view follow after the tween has moved the sprite in this frame
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mViewFollowing) { return; }
+
+        // During a walk the view belongs to the player. Afterwards it only catches up, and
+        // anything else that moves it, such as a drag, ends that.
+        if (!mIsMoving && Vector2.Distance(ViewPanel.clipOffset, mViewCenter) > ViewSettleDistance)
+        {
+            mViewFollowing = false;
+            return;
+        }
+
+        bool arrived = EaseViewTowards(ClampViewCenter(Transform.localPosition));
+        if (arrived && !mIsMoving) { mViewFollowing = false; }
+    }
+
+    /// <summary>
+    /// Moves the view one frame closer to the target, returns true when it is there
+    /// </summary>
+    private bool EaseViewTowards(Vector2 target)
+    {
+        // Starts from the panel's own offset, so a view that was dragged away glides back.
+        Vector2 current = ViewPanel.clipOffset;
+        if (Vector2.Distance(current, target) <= ViewSettleDistance)
+        {
+            SetViewCenter(target);
+            return true;
+        }
+        SetViewCenter(Vector2.Lerp(current, target, ViewFollowRate * Time.deltaTime));
+        return false;
+    }
+
     List<MagicTowerCellItem> mAllMovePath = new List<MagicTowerCellItem>();
 
     private void SyncMoveStateToServer()
@@ -131,6 +208,7 @@
     {
         if (mPaths.Count==0)
         {
+            // mViewFollowing stays set here; LateUpdate clears it once the view has settled.
             mIsMoving = false;
             PlayerAnimation.ResetToBeginning();
             PlayerAnimation.enabled = false;
@@ -141,6 +219,8 @@
         else
         {
             mIsMoving = true;
+            // Set per step, so a walk without any step leaves the view alone.
+            mViewFollowing = true;
             mCurrStep = mPaths[0];
             mPaths.RemoveAt(0);
             mAllMovePath.Add(mCurrStep);
